An Internet PLC entry can be saved and read back in a state that cannot work, and nothing on the entry says so. It may ask for its station number from an address without giving one, use the same number for its fixed default station and its enabled broadcast, have no PLC id, or carry neither an IP address nor an OPC UA client setup. Callers should be able to ask an entry which of its settings are in such a state and get their contract names, or nothing when all is well. The stored format and existing members must stay as they are.

The class is a plain data contract: each setting is an independent property and no member looks at more than one of them. Yet several only make sense together. UseAddressStation sits directly above AddressOfStationNo, and the first is a promise that the second is filled in. Nothing here checks that promise, so a flag set to true beside a null address is as acceptable as a complete pair.

That gap travels further than this class. The code that loads an InternetPLCInfo from the contract tests AddressOfStationNo and IPAddressInputInfo for null before it uses them, so a missing part probably passes through quietly and only shows up when the connection is tried. The contract object is the one place where all the raw values sit side by side, which makes it the natural place to answer whether they agree.

I want one public method, GetInconsistentSettings, that returns the names of the settings at fault. A single boolean would be smaller, but it would leave a caller guessing which field to point at. Throwing from the property setters is worse: the values arrive one at a time, so UseAddressStation may well be set before AddressOfStationNo, and a half-filled object would be rejected on its way to being valid. A check on request judges only the state at the moment it is asked. It also corrects nothing, because choosing a replacement station or address is not this object's decision.

The two station rules combine several properties, so I put each next to the values it reads, as a small private property. IsStationAddressMissing is true when UseAddressStation is on and AddressOfStationNo is null. IsDefaultStationBroadcast is true when UseBroadCast is on, UseAddressStation is off and DefaultStation equals BoradCastNO. The middle condition matters: when the station comes from an address, the default is probably not the number in use, so a match with it says nothing. With UseBroadCast off, the broadcast number is idle and a match is harmless.

The other two checks are short enough to live in the method. PLCID is compared with null and not with 0, since 0 is a valid id and must not be reported. The target check needs both IPAddressInputInfo and ClientInfo to be null, because an entry reached through an OPC UA client setup probably has no use for a separate IP address. When both are missing I report IPAddressInputInfo alone, so that one fault gives one name. I leave IPPort out, because a missing port may simply mean a default, and that would have to be checked before calling it wrong.

Take an entry with PLCID 0, an IP address, UseAddressStation true and AddressOfStationNo null. Today it is just an object with those values, and a caller has to know the pairing to notice anything. With the method it returns a list holding only "AddressOfStationNo". Take another with PLCID 3, an IP address, UseBroadCast true, UseAddressStation false, and both DefaultStation and BoradCastNO at 1. That one returns "BoradCastNO", and moving the broadcast number to 255 makes the list empty. A freshly constructed object returns "PLCID" and then "IPAddressInputInfo"; both of its station numbers are 0, but broadcast is off, so they are not reported.

The stored format has to stay put. The comment on Version already states the rule: a member without a DataMember attribute is outside the contract, neither written nor read. The two helpers are private, carry no such attribute and have no setter, and the check itself is a method, so none of them adds anything to saved data. The returned names are the contract names, which keeps the odd spelling of BoradCastNO; a caller matching against the stored fields needs exactly that string.

Existing callers notice nothing. The models that copy values in and out still find every property with the same type and accessors, and creating an empty InternetPLCInfoDto stays legal, because the check runs only when somebody asks for it. Whether an editor should warn or refuse to save on a non-empty list is a decision for that code, and I leave it there. The only other needs are the generic collections import and a sentence in the opening comment, which otherwise describes the class as nothing but held values.

Tests should pin each rule from both sides: the flag on with and without an address, equal numbers with broadcast on and off, equal numbers with UseAddressStation on, PLCID null against 0, and a target given only through ClientInfo. One more should break several rules at once and assert the order, which follows the declarations: PLCID, AddressOfStationNo, BoradCastNO, IPAddressInputInfo. A last one should serialise an entry before and after calling the method and expect identical output.

@@ -3,11 +3,13 @@
  * the PLC id and name, station and broadcast numbering, advanced port settings, IP address and
  * port input, account details and an OPC UA client setup. Instances are kept in
  * EthernetConnectionInfoDto.InternetPLCInfos, which HMIProjectInfoDto.Default starts as an empty
- * list.
+ * list. An entry can also name those of its settings that are missing or contradict each other;
+ * that check only reads the entry and is not part of the contract.
  */
 namespace FenviDor.HMIWizard
 {
     using System;
+    using System.Collections.Generic;
     using Torvoto.Annotations;
     using FenviDor.Models.HMI;
     using FenviDor.OPCUA;
@@ -58,8 +60,25 @@
         [DataMember(Name = "AddressOfStationNo", EmitDefaultValue = false)]
         public AddressInfoDto AddressOfStationNo { get; set; }
 
+        /// <summary>
+        /// True when the station number is to come from an address but no address is given.
+        /// </summary>
+        private bool IsStationAddressMissing
+        {
+            get { return UseAddressStation && AddressOfStationNo == null; }
+        }
+
         [DataMember(Name = "BoradCastNO", EmitDefaultValue = false)]
         public int BoradCastNO { get; set; }
+
+        /// <summary>
+        /// True when broadcast is on and its number is also the fixed default station. The default
+        /// station does not count while the station number comes from an address.
+        /// </summary>
+        private bool IsDefaultStationBroadcast
+        {
+            get { return UseBroadCast && !UseAddressStation && DefaultStation == BoradCastNO; }
+        }
 
         [DataMember(Name = "AdvanceSetting", EmitDefaultValue = false)]
         public PortInfoDto AdvanceSetting { get; set; }
@@ -81,5 +100,38 @@
         /// contract: it is neither written nor read, and it stays 0 after reading.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Lists the contract names of the settings that are missing or contradict each other, in
+        /// the order in which they are declared. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetInconsistentSettings()
+        {
+            List<string> settings = new List<string>();
+
+            // 0 is a valid id, so only null counts as unset.
+            if (PLCID == null)
+            {
+                settings.Add("PLCID");
+            }
+
+            if (IsStationAddressMissing)
+            {
+                settings.Add("AddressOfStationNo");
+            }
+
+            if (IsDefaultStationBroadcast)
+            {
+                settings.Add("BoradCastNO");
+            }
+
+            // An OPC UA client setup can stand in for the IP address.
+            if (IPAddressInputInfo == null && ClientInfo == null)
+            {
+                settings.Add("IPAddressInputInfo");
+            }
+
+            return settings;
+        }
     }
 }
